The totals and messages on the Filing Information page can be read but not taken anywhere. Someone who wants to send a message to a colleague, or check the totals in a spreadsheet, has to retype them, which invites mistakes in figures that matter.

Let the user copy from either table, with Ctrl+C or a right-click Copy. It should take the selected rows, or the whole table when none is selected, with the column headings first, and paste cleanly into spreadsheet cells. Clicking anywhere on a row should select it. If the clipboard is unavailable, say so and leave the page usable.

Both tables are plain ListView controls in Details view, and the constructor only places them on the page. A ListView has no copy command of its own: Ctrl+C with a row selected does nothing, and there is no context menu unless one is assigned. So the text of the build's totals and messages ends at the screen, although every cell is already held as a string in the list items.

Selection is awkward too. Neither list sets FullRowSelect, which is off by default, so only a click on the first column picks a row. Someone who clicks on an amount or on the wording of a message selects nothing. A copy command that works on selected rows would seem unreliable under that behaviour, so I turn FullRowSelect on for both lists. MultiSelect is already on by default, so picking several rows needs nothing more.

I want one command rather than separate ones for rows and table. If anything is selected, it takes those rows; otherwise it takes all of them. The headings always go first, because a pasted figure without its heading is easy to misread. The text is tab-separated with one line per row, which spreadsheets split into cells and which still reads acceptably in a message. Copying the HTML file's own markup would be another route, but it could not follow the selection and would paste as tags in a plain text box.

For the keyboard I handle KeyDown on the list and give the menu item only a display string for Ctrl+C. Setting real ShortcutKeys on the item looks shorter, but I also want the item greyed out for an empty table, and that state is refreshed only when the menu opens. A shortcut tied to the item could then stay dead after the table has been filled. With KeyDown, the key asks the list directly each time, and the menu and the key share the same routine.

Take a totals table with headings Line and Amount and rows Wages, 12,500.00 and Tax, 1,912.50. Today Ctrl+C on the Tax row leaves the clipboard as it was. With the new handling it holds two lines: Line, a tab, Amount; then Tax, a tab, 1,912.50. With no row selected it holds three lines, the Wages row coming before the Tax row as on screen.

Cell text needs some care. Each item is filled from cell.Value, which keeps any line breaks and indentation inside the markup. A message cell containing Missing, a line break, four spaces and city would break the pasted row in two if copied raw. I collapse each run of whitespace to one space for the copy, so it comes out as Missing city on a single line, and a stray tab cannot shift the columns. The lists themselves keep showing the values they show now; only the clipboard text is tidied.

An empty table gives nothing to copy, so the routine returns before touching the clipboard and whatever the user had there survives. That check also matters because Clipboard.SetText rejects an empty string; once there is at least one row, the text always contains the line break between headings and row, even if every cell is blank. The clipboard is shared between programs and may be held by another one, in which case SetText throws an ExternalException. I catch that one type and show a warning, since a failed copy should not disturb someone in the middle of filing. Catching anything wider would hide real faults.

Nothing changes for the rest of the program. The filer creates the page with no arguments and recognises it by its type, and submitter code matches it by the name ViewFilingInfo; the constructor's signature and the class name both stay. The menu and key handler are attached once in the constructor, so setting the page up again does not attach them a second time.

A test should pin down the text for one selected row, for several, and for none, each with the headings first and the rows in table order. It should also cover a cell with an inner line break, and an empty table leaving earlier clipboard content alone. Such tests need a single-threaded apartment for the clipboard. The warning for a busy clipboard is probably easiest to check by hand, with another program holding it open.

@@ -1,11 +1,13 @@
 /*
  * Shows the built return when the page is set up: the e-file's name, the totals and messages
  * tables read from the build's HTML files, and the e-file options. Picking an option writes it
- * straight back into the shared FilingInfo.
+ * straight back into the shared FilingInfo. The rows of either table can be copied as
+ * tab-separated text.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Syvetix.WizardControl;
@@ -20,8 +22,8 @@
     {
         private ComboBox options = new ComboBox { Name = "options", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private Label file = new Label { Dock = DockStyle.Top };
-        private ListView totals = new ListView { Name = "totals", Dock = DockStyle.Fill, View = View.Details };
-        private ListView messages = new ListView { Name = "messages", Dock = DockStyle.Bottom, Height = 110, View = View.Details };
+        private ListView totals = new ListView { Name = "totals", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private ListView messages = new ListView { Name = "messages", Dock = DockStyle.Bottom, Height = 110, View = View.Details, FullRowSelect = true };
         private FilingInfo info;
 
         public ViewFilingInfo()
@@ -29,6 +31,8 @@
             WizTitle = "Filing Information";
             WizDescription = "The return as it was built. Choose how you will file it.";
             Controls.AddRange(new Control[] { totals, messages, file, options });
+            AllowCopying(totals);
+            AllowCopying(messages);
             // Writes each change of selection into the FilingInfo that WizSetupPage loads, so the
             // submitter's routing sees the chosen option.
             options.SelectedIndexChanged += delegate { info.SelectedEFileOption = (EFileOption)options.SelectedItem; };
@@ -70,5 +74,50 @@
             // to fit their cells.
             list.AutoResizeColumns(list.Items.Count == 0 ? ColumnHeaderAutoResizeStyle.HeaderSize : ColumnHeaderAutoResizeStyle.ColumnContent);
         }
+
+        /// <summary>
+        /// Gives a table a Copy menu and Ctrl+C.
+        /// </summary>
+        private static void AllowCopying(ListView list)
+        {
+            // The item only displays the shortcut. KeyDown handles it, so that it does not depend
+            // on the item's Enabled, which is brought up to date only when the menu opens.
+            var copy = new ToolStripMenuItem("Copy", null, delegate { CopyRows(list); }) { ShortcutKeyDisplayString = "Ctrl+C" };
+            list.ContextMenuStrip = new ContextMenuStrip();
+            list.ContextMenuStrip.Items.Add(copy);
+            list.ContextMenuStrip.Opening += delegate { copy.Enabled = list.Items.Count > 0; };
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                    CopyRows(list);
+            };
+        }
+
+        /// <summary>
+        /// Copies the headings and the selected rows, or all the rows when none is selected.
+        /// </summary>
+        private static void CopyRows(ListView list)
+        {
+            var rows = list.SelectedItems.Count > 0 ? list.SelectedItems.Cast<ListViewItem>() : list.Items.Cast<ListViewItem>();
+            var lines = rows.Select(row => TabbedLine(row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray())).ToList();
+            if (lines.Count == 0)
+                return;
+            lines.Insert(0, TabbedLine(list.Columns.Cast<ColumnHeader>().Select(heading => heading.Text).ToArray()));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The table could not be copied. Another program may be using the clipboard.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string TabbedLine(string[] cells)
+        {
+            // Line breaks and tabs inside a cell would split it when pasted, so each run of
+            // whitespace becomes one space.
+            return string.Join("\t", cells.Select(cell => string.Join(" ", cell.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
+        }
     }
 }
